Saving a bitmap as BMP gives a broken picture when the buffer's stride is longer than a BMP row of the same width and format. Each row goes out at full buffer stride, so its surplus bytes land where the next row should begin. The image comes out sheared and the file is larger than its dimensions call for. Rows should always have the length the BMP format expects, for both row-access and raw block buffers. Output for strides that are equal or shorter must stay byte for byte the same.

A BMP file carries no stride field. A reader works out the length of a row from the width and the bits per pixel, rounded up to four bytes, and finds row n by multiplying. The encoder therefore has to emit every row at exactly that length, whatever the layout of the buffer in memory is. That is the rule the present code keeps in only two of three cases.

In WriteLine, rem is the BMP row length, and each row is copied through an UnmanagedMemoryStream of buffer.Stride bytes. After that, add is rem minus buffer.Stride, and the loop writes that many zeros. If the stride is shorter, the zeros fill the gap. If it is equal, nothing more is needed. If it is longer, add is negative, the loop does not run, and the surplus bytes have already gone to the file. The comment there even says that a negative add writes nothing, which is true but does not help, because the harm is done by the copy.

WriteAll has the same hole in a different shape. Its test is add <= 0, so a longer stride is treated like an equal one and takes the shortcut that copies PixelHeight * Stride bytes in one go. The comment beside it says rows lie back to back in the file just as in memory. That holds when add is 0, but not when it is negative, since memory then has a gap after each row that the file must not have.

Take Bgr24 at width 5 and height 2, where the BMP row is 16 bytes, in a buffer with a stride of 32. Today both paths write 64 bytes of pixel data, and with the 54-byte header the file is 118 bytes long. A reader expects two rows of 16, so it takes bytes 16 to 31 as the second row, and those are the tail of the first buffer row. The real second row starts at byte 32 and is never shown. With the new code each row contributes its first 16 bytes, the pixel data is 32 bytes, the file is 86 bytes, and the second row is where the reader looks for it.

A smaller surplus looks different but comes from the same cause. With a stride of 20 for the same width, every row starts four bytes later than the one before it, so the picture leans further with each row and the colour channels slip out of step too. For a tall image, that is a shear across the whole picture. Nothing throws, so whoever calls Save only finds out on opening the file.

Such strides are probably not exotic. A buffer that wraps memory from elsewhere, or one aligned to something wider than four bytes, can easily have one. The comment in WriteAll notes that an UnmanagedBitmapBuffer in Bgr24 or Bgra32 has a stride equal to the BMP row, so that type is not affected. The other buffer types still have to be checked to know which of them can hit this, but the encoder should not depend on the answer.

The fix is to limit the copy to the smaller of the stride and the BMP row length, and to fill with zeros from there up to the row length. That one rule covers all three cases with no sign to interpret. I put it in a private WriteRow that both callbacks use, because the two now hold separate copies of the same copy-and-pad logic, and both copies have the same flaw. Mending them side by side would leave two places to drift apart again.

One alternative is to copy only the bytes that hold pixels, 15 for Bgr24 at width 5, and always write the alignment bytes as zeros. That is tidier in a way, but it changes the output for buffers whose stride already matches, because their alignment bytes are copied from memory today. No reader looks at those bytes, yet I want files that are correct now to stay identical, so taking the minimum of the two lengths is the better choice.

Rejecting a long stride with an exception would be another way out, but the buffer is perfectly valid and everything needed to write it correctly is at hand. Refusing it would only move the trouble to the caller.

The block copy in WriteAll is worth keeping, since it avoids a stream per row. It is right exactly when the buffer stride equals the BMP row length, so the condition becomes that equality. Shorter strides went through the row loop before and still do, and longer ones now join them. The row pointer still uses the long cast, so the offset arithmetic in the loop is as safe as it is now. I leave the size expression of the block copy alone, because it has nothing to do with this problem.

The two callbacks also get the row length differently at present: WriteLine asks the buffer it is given, while WriteAll asks Source. The header is built from the source's width and format, so that is the length that matters. I keep it in a field, _rowLength, which Save sets from src next to the header and clears together with _stream. It is assigned after CreateBitmapHeader returns, so whatever that call throws for a format it cannot handle still comes first, before anything is written. Both fields are only used inside the lock that Save holds, so there is no new sharing concern. If Encode throws, the field keeps its value just as _stream does, and the next Save assigns both again.

For a short stride the bytes do not move. Bgr24 at width 5 with a tightly packed stride of 15 gives 15 copied bytes and one zero per row now, and the new rule gives min(15, 16) = 15 copied bytes and the same single zero. With a stride of 16, WriteLine copies 16 bytes and pads nothing, and WriteAll still takes the single copy. The image renderer that creates a BmpFluentEncoder and calls Save with a file keeps the same call, and Save still disposes the stream at the end.

One side effect is welcome. With a long stride, the last row no longer reads the surplus beyond its pixels. If a buffer wraps memory whose final row stops after the visible part, the present code reads past it, while the new loop stops at the BMP row length.

A test should save small buffers through both callbacks with strides of 15, 16 and 32 for Bgr24 at width 5 and height 2. It should check that each file is 86 bytes and that the second row starts 16 bytes after the first with the right pixel values. Filling the surplus with a distinct byte such as 0xEE makes any leak obvious. A Bgra32 case at width 5, where the row is 20 bytes, with a stride of 32 would cover the four-byte branch, and the 15 and 16 cases should also be compared byte for byte with what is written today.

@@ -2,8 +2,9 @@
  * Writes a buffer as an uncompressed BMP: a 54-byte header built from the buffer's size and
  * format, then the pixel rows, top row first. Save writes the header and then lets the buffer
  * choose the pixel path through Encode, which calls back WriteLine for row access or WriteAll for
- * raw block buffers. Both add zero bytes when the buffer's stride is shorter than the BMP row
- * length. Formats other than 3 or 4 bytes per pixel throw NotSupportedException.
+ * raw block buffers. Both write every row at exactly the BMP row length: a shorter buffer stride
+ * is filled up with zero bytes, and the surplus bytes of a longer one are left out. Formats other
+ * than 3 or 4 bytes per pixel throw NotSupportedException.
  */
 namespace FluentBitmap.IO
 {
@@ -28,6 +29,11 @@
 		/// Set only during Save, for the callbacks that have no stream parameter.
 		/// </summary>
 		Stream _stream;
+		/// <summary>
+		/// Length in bytes of one pixel row in the file. Set only during Save, like _stream, and
+		/// independent of the stride the buffer has in memory.
+		/// </summary>
+		int _rowLength;
 
 		public BitmapBufferBase Source { get; set; }
 
@@ -131,6 +137,10 @@
 				// are written. The resolution is fixed at 96 DPI.
 				byte[] data = CreateBitmapHeader(src.PixelWidth, -1 * src.PixelHeight, 96, 96, src.Format);
 
+				// BMP has no stride field: readers derive the row length from the width and format
+				// in the header, so the rows must be written with the length those two give.
+				_rowLength = src.Format.Stride(src.PixelWidth);
+
 				stream.Write(data, 0, data.Length);
 				// Dispatches on the buffer type: BitmapBufferBase calls WriteLine, and
 				// RawBitmapBufferBase overrides Encode to call WriteAll.
@@ -139,6 +149,7 @@
 				// Closes the caller's stream, so it cannot be reused after Save.
 				_stream.Dispose();
 				_stream = null;
+				_rowLength = 0;
 			}
 		}
 
@@ -147,43 +158,23 @@
 		#region IFluentEncoderInternal
 		unsafe void IFluentEncoderInternal.WriteLine(BitmapBufferBase buffer)
 		{
-			// rem is the BMP row length from BitmapExtensions.Stride, for example 16 bytes for
-			// Bgr24 at width 5.
-			int rem = buffer.Format.Stride(buffer.PixelWidth);
-
 			for (int row = 0; row < buffer.PixelHeight; row++)
 			{
-				byte* ptr = (byte*)buffer.GetLine(row);
-
-				using (var stream = new UnmanagedMemoryStream(ptr, buffer.Stride))
-				{
-					stream.CopyTo(_stream);
-				}
-
-				// 4バイトにアライメント
-				int add = rem - buffer.Stride;
-				// Pads only when the buffer stride is shorter than the BMP row. A negative add
-				// writes nothing.
-				for (int i = 0; i < add; i++)
-				{
-					_stream.WriteByte((byte)0);
-				}
-			}
-		}
-		/// <summary>
-		/// Writes PixelHeight * Stride bytes, padding each row to the BMP row length when needed.
+				WriteRow((byte*)buffer.GetLine(row), buffer.Stride);
+			}
+		}
+		/// <summary>
+		/// Writes PixelHeight rows of the BMP row length, whatever stride the buffer has.
 		/// </summary>
 		unsafe void IFluentEncoderInternal.WriteAll(RawBitmapBufferBase buffer)
 		{
 			byte* ptr = (byte*)buffer.GetData();
-			// Uses Source's format and width for the BMP row length. For an UnmanagedBitmapBuffer
-			// in Bgr24 or Bgra32 this equals its stride, so add is 0.
-			int add = this.Source.Format.Stride(this.Source.PixelWidth) - buffer.Stride;
-
-			if (add <= 0)
-			{
-				// With no padding needed, rows lie back to back in the file just as in memory, so
-				// one copy of PixelHeight * Stride bytes suffices.
+
+			// For an UnmanagedBitmapBuffer in Bgr24 or Bgra32 the two lengths are equal.
+			if (buffer.Stride == _rowLength)
+			{
+				// Only with equal lengths do rows lie back to back in the file just as in memory,
+				// so that one copy of PixelHeight * Stride bytes suffices.
 				using (var stream = new UnmanagedMemoryStream(ptr, buffer.PixelHeight * buffer.Stride))
 				{
 					stream.CopyTo(_stream);
@@ -194,14 +185,36 @@
 			for (int row = 0; row < buffer.PixelHeight; row++)
 			{
 				// The long cast keeps row * Stride from overflowing int for large images.
-				using (var stream = new UnmanagedMemoryStream(ptr + (long)row * buffer.Stride, buffer.Stride))
-				{
-					stream.CopyTo(_stream);
-				}
-				for (int i = 0; i < add; i++)
-				{
-					_stream.WriteByte((byte)0);
-				}
+				WriteRow(ptr + (long)row * buffer.Stride, buffer.Stride);
+			}
+		}
+
+		/// <summary>
+		/// Writes one pixel row at exactly the BMP row length.
+		/// </summary>
+		/// <param name="ptr">
+		/// Start of the row in the buffer.
+		/// </param>
+		/// <param name="stride">
+		/// Length of the row in the buffer, in bytes. It may be shorter or longer than the row in
+		/// the file.
+		/// </param>
+		unsafe void WriteRow(byte* ptr, int stride)
+		{
+			// Bytes beyond the BMP row length hold no pixels. Writing them would shift every row
+			// that follows.
+			int count = Math.Min(stride, _rowLength);
+
+			using (var stream = new UnmanagedMemoryStream(ptr, count))
+			{
+				stream.CopyTo(_stream);
+			}
+
+			// 4バイトにアライメント
+			// For example, Bgr24 at width 5 has 16-byte rows, so a stride of 15 gets one zero byte.
+			for (int i = count; i < _rowLength; i++)
+			{
+				_stream.WriteByte((byte)0);
 			}
 		}
 		#endregion
